The guild battle result dialog lists guard defeats and battles in three separate rows, each with its own percentage, but never says how the guild did across all three. Players have to add the counts up themselves. Offer an overall guard result in the same percent-and-count form. It should be optional, so that dialog layouts with no place for it keep working and look the same.

Setup fills three guard labels, and each one joins a guild_result_percent text with a guild_result_battle_count text built from one entry of guardDefeat and guardBattle. Nothing combines the entries, so the overall result has to be worked out by the reader. The percentages do not help with that, because they hide how many battles each row stands for. Take rows of 3 defeats in 4 battles, 1 in 2, and 0 in 10. The present lines pass 75, 50 and 0 to the percent text, and a reader who averages them arrives at roughly 41. The guild really has 4 defeats in 16 battles, which is 25. So I sum the counts first and call GetPercent once on the sums, and the fourth label receives 25 for its percent and 4 and 16 for its count.

The new label, _labelBattleGuardTotal, is a serialized field of its own. I could stretch _labelBattleGuard to a fourth entry, but that array lines up index for index with the record's figures, and a total at the end would blur that. Existing prefabs have nothing assigned to the new field, so Setup fills it only when it is present. Without that check every dialog not yet updated would fail partway through Setup, before the MVP names are set. The total therefore appears only once someone places a label in the prefab and assigns it, which is a layout step outside this code.

The same percent-and-count assembly is already written out three times, and the total would make a fourth copy. I fold the three rows into a loop over indexes 0 to 2, leaving one copy for the rows and one for the total. I keep the bound at 3 and do not use the label array's length, because a prefab with extra or missing entries would then behave differently from today. A shared helper for the text is tempting too, but it would have to fix a parameter type for the counts. They are probably plain integers, yet the record class decides that, so I let the sums take their type from the record's own values.

If no guard battles took place at all, the sums are 0 and 0 and go through the same GetPercent call that an empty row uses today, so the total reads just as such a row does. Any rounding is likewise whatever GetPercent applies to the rows. The total covers exactly the three displayed rows, so it always agrees with what is on screen. SimGvgResultDetailView calls Setup with just the record, and that call stays as it is.

A test should use the uneven rows above and check that the total is built from 25, 4 and 16 and not from an average, with the three row texts unchanged. A second case should leave the total label unassigned and confirm that Setup still runs through to the player's own results. A third with all counts at zero should give a total text identical to that of an empty row.

@@ -36,6 +36,11 @@
         /// </summary>
         [SerializeField] UILabel[] _labelBattleScore;
         [SerializeField] UILabel[] _labelBattleGuard;
+        /// <summary>
+        /// Optional. Shows the three guard rows added together; layouts without a total row leave
+        /// it unassigned.
+        /// </summary>
+        [SerializeField] UILabel _labelBattleGuardTotal;
         [SerializeField] UILabel _labelMvpGuilaName;
         [SerializeField] UILabel _labelMvpHunterName;
         [SerializeField] UILabel _labelMyScore;
@@ -105,15 +110,22 @@
             _labelBattleScore[2].text = recordData.battleScore[2].ToString();
             // Each guard row joins a percent text and a defeat/battle count text; e.g. 3 defeats
             // in 4 battles gives 75 for the percent and 3 and 4 for the count.
-            int percent = GetPercent(recordData.guardDefeat[0], recordData.guardBattle[0]);
-            _labelBattleGuard[0].text = SysTextData.GetText("guild_result_percent", new object[]{ percent }) +
-                                        SysTextData.GetText("guild_result_battle_count", new object[]{ recordData.guardDefeat[0], recordData.guardBattle[0] });
-            percent = GetPercent(recordData.guardDefeat[1], recordData.guardBattle[1]);
-            _labelBattleGuard[1].text = SysTextData.GetText("guild_result_percent", new object[]{ percent }) +
-                                        SysTextData.GetText("guild_result_battle_count", new object[]{ recordData.guardDefeat[1], recordData.guardBattle[1] });
-            percent = GetPercent(recordData.guardDefeat[2], recordData.guardBattle[2]);
-            _labelBattleGuard[2].text = SysTextData.GetText("guild_result_percent", new object[]{ percent }) +
-                                        SysTextData.GetText("guild_result_battle_count", new object[]{ recordData.guardDefeat[2], recordData.guardBattle[2] });
+            for (int i = 0; i < 3; i++)
+            {
+                int percent = GetPercent(recordData.guardDefeat[i], recordData.guardBattle[i]);
+                _labelBattleGuard[i].text = SysTextData.GetText("guild_result_percent", new object[]{ percent }) +
+                                            SysTextData.GetText("guild_result_battle_count", new object[]{ recordData.guardDefeat[i], recordData.guardBattle[i] });
+            }
+            // The total percent comes from the summed counts, not from averaging the row percents,
+            // so a row with many battles weighs more than a row with few.
+            if (_labelBattleGuardTotal != null)
+            {
+                var totalDefeat = recordData.guardDefeat[0] + recordData.guardDefeat[1] + recordData.guardDefeat[2];
+                var totalBattle = recordData.guardBattle[0] + recordData.guardBattle[1] + recordData.guardBattle[2];
+                int totalPercent = GetPercent(totalDefeat, totalBattle);
+                _labelBattleGuardTotal.text = SysTextData.GetText("guild_result_percent", new object[]{ totalPercent }) +
+                                              SysTextData.GetText("guild_result_battle_count", new object[]{ totalDefeat, totalBattle });
+            }
 
             // mvp 
             _labelMvpGuilaName.text = recordData.mvpGuild;
